Only Activity and its wrapper are registered with the serializer context in every collection shape: List, ICollection and IEnumerable. Person, Vehicle and Property, their wrappers and their summaries are registered only as List, and sometimes ICollection. Handing any of these to the context as an ICollection or IEnumerable fails at run time, and ApplicationTile lacks an ICollection shape. Person, vehicle, property and tile collections should serialize through the context in the same shapes Activity already supports, so callers need not convert to List first.

The context is the only place the source generator learns which types need metadata. As its header comment says, lookup is by exact type, so List<Person> and IEnumerable<Person> are unrelated entries. Any type missing from the attribute list has no metadata, and serializing it through the context throws at run time rather than failing at build time.

Reading the list, Activity is the one entity treated fully. Activity and ActivityWrapper each have List, ICollection and IEnumerable entries. The other three families stop short. PersonWrapper, VehicleWrapper and PropertyWrapper appear only as List. Person, Vehicle and Property appear only as List. The three summaries have List and ICollection but no IEnumerable. ApplicationTile has List and IEnumerable but no ICollection. Nothing in the lines suggests these gaps are deliberate. They look like the result of registering a shape for Activity when a caller first needed it and never for its siblings. Every web model and entity family here plays the same role, so I treat parity with Activity as the feature.

Take a call that serializes an IEnumerable<QuickPersonSummary> with the declared type, through the context. Today the context has no IEnumerable<QuickPersonSummary> entry, so type info resolution fails and a NotSupportedException surfaces instead of JSON. With the entry added, the same call writes a camelCase array. A member PersonId comes out as personId, and null properties are omitted under the WhenWritingNull option. Likewise, an ICollection<VehicleWrapper> goes from an exception to an array of wrapper objects. This matters where values are serialized by declared type, for example generic Serialize<T> calls or typed JsonTypeInfo properties on Default. It does not help values typed as object whose runtime type is something unlisted, such as a LINQ iterator. Those are resolved by runtime type, and the usual List instances are already covered.

One alternative is to make callers always materialize a List before serializing. That spreads the workaround across every call site, and the Activity precedent shows the project prefers registering the shape. Another is to switch on reflection fallback. That defeats the point of a source-generated context in Metadata mode and would change behaviour for every type, not just the missing shapes. Registering the missing shapes is narrow and additive.

The additions are purely new attributes, so every existing generated property keeps its name. Callers that use Default.PropertyWrapper or Default.ApplicationTile still compile and behave as before. The generator names new properties from the type, giving ICollectionPerson, IEnumerablePerson, ICollectionPersonWrapper and so on. I have to make sure none of these collide with an existing name. ICollectionQuickPersonSummary and the other existing ICollection summary entries are distinct from the new IEnumerable ones, and wrapper names differ from entity names by the Wrapper suffix, so there is no clash. I keep the same options attribute, so naming policy, null handling and generation mode are unchanged for the new types. The output format for already-listed types stays exactly what it is.

I place each group next to its existing siblings: the tile ICollection beside the tile IEnumerable, the wrapper shapes after the ActivityWrapper shapes, and the entity and summary shapes after the existing ICollection summaries. I add a short comment at the wrapper and entity spots so the next person sees that the families are meant to mirror Activity. The header comment stays accurate because it already describes per-shape registration. I leave the enums alone, since nothing in the list suggests collections of them are passed today.

A test should fetch GetTypeInfo from WebJsonSerializerContext.Default for each newly registered shape and assert it is non-null. It should also serialize a small IEnumerable<Person> and an ICollection<PropertyWrapper> and check for camelCase keys and omitted nulls. Finally, it should confirm that existing List-based serialization of ApplicationTile and PropertyWrapper produces the same JSON as before.

@@ -18,6 +18,7 @@
     [JsonSerializable(typeof(Models.ApplicationTile))]
     [JsonSerializable(typeof(List<Models.ApplicationTile>))]
     [JsonSerializable(typeof(IEnumerable<Models.ApplicationTile>))]
+    [JsonSerializable(typeof(ICollection<Models.ApplicationTile>))]
     [JsonSerializable(typeof(Labs.Client.Products.Application))]
     [JsonSerializable(typeof(Models.PersonWrapper))]
     [JsonSerializable(typeof(Models.ActivityWrapper))]
@@ -29,6 +30,13 @@
     [JsonSerializable(typeof(List<Models.PropertyWrapper>))]
     [JsonSerializable(typeof(ICollection<Models.ActivityWrapper>))]
     [JsonSerializable(typeof(IEnumerable<Models.ActivityWrapper>))]
+    // Person, vehicle and property wrappers mirror the collection shapes registered for ActivityWrapper.
+    [JsonSerializable(typeof(ICollection<Models.PersonWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<Models.PersonWrapper>))]
+    [JsonSerializable(typeof(ICollection<Models.VehicleWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<Models.VehicleWrapper>))]
+    [JsonSerializable(typeof(ICollection<Models.PropertyWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<Models.PropertyWrapper>))]
     [JsonSerializable(typeof(Person))]
     [JsonSerializable(typeof(QuickPersonSummary))]
     [JsonSerializable(typeof(Activity))]
@@ -48,6 +56,16 @@
     [JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
     [JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
     [JsonSerializable(typeof(ICollection<PropertySummary>))]
+    // Person, vehicle and property entities and their summaries mirror the collection shapes registered for Activity.
+    [JsonSerializable(typeof(ICollection<Person>))]
+    [JsonSerializable(typeof(IEnumerable<Person>))]
+    [JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
+    [JsonSerializable(typeof(ICollection<Vehicle>))]
+    [JsonSerializable(typeof(IEnumerable<Vehicle>))]
+    [JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
+    [JsonSerializable(typeof(ICollection<Property>))]
+    [JsonSerializable(typeof(IEnumerable<Property>))]
+    [JsonSerializable(typeof(IEnumerable<PropertySummary>))]
     [JsonSerializable(typeof(Dictionary<string, object>))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(object))]
